A ghost does not reliably head where it should. One that spawns in the first moments of the game ignores its random wander box and drifts towards the world origin, because its first target depends on how long the game has been running. Once homing starts, the ghost keeps its last wander heading and slides sideways or backwards at the player.

Every ghost should wander towards a random point from the start of its wander window, whenever it spawns, and should turn to face the player while homing. A ghost already standing on its goal should simply keep its heading. Wander length, homing movement and inspector settings stay as they are.

The ghost has two phases, and in both the direction it faces can be wrong. During the wander window OnGhost steers towards Target and moves along the ghost's own forward axis, so a bad Target means bad movement as well as a bad look. After the window OnMagnet moves the ghost straight at the player but never touches the rotation. I treat these as one problem: the ghost should point at its current goal from the moment the window opens.

The wander fault comes from fTimeTemp. It starts at 1.0, and OnGhost only draws a random target when Time.time is at least fTimeTemp plus fRedirection, which with the default of 0.5 means 1.5. Time.time counts from the start of the game and not from the ghost's spawn, so the check says nothing about this ghost until it has made its first draw. Before that, Target still holds the zero vector it was initialised with, and the ghost steers for the world origin.

Take a ghost at (10, 0, 10) whose window opens at Time.time 0.8, with a box running from 8 to 14 on x and z and flat at 0 on y. The window closes at 1.3, before the 1.5 threshold, so no draw ever happens. The look direction is (-10, 0, -10), and the ghost spends its whole wander turning away from the box it was configured with. If the window opens at 1.2 instead, it heads for the origin until 1.5 and gets a random target only for the last 0.2 seconds.

A larger fRedirection widens the problem. At 5, every ghost whose window opens and closes before Time.time reaches 6 wanders towards the origin. A ghost that starts well past the threshold draws on its first OnGhost call, which is the behaviour I want for all of them.

The smallest remedy would be to initialise fTimeTemp to a very low number so that the first check always passes. That works by accident of the comparison and leaves the field with a magic value that needs explaining. I prefer to make the first draw an explicit step of OnGhostStart, at the point where the window is opened. The draw and the timestamp move into PickTarget, so the opening draw and the later redirections cannot diverge, and fTimeTemp always means the time of this ghost's last draw.

With that in place, the ghost from the first example draws at 0.8 and might get (13, 0, 10). Its look direction is then (3, 0, 0) and it turns towards the box for the full half second. The next redirection would fall due at 1.3, exactly when the window ends, and the loop requires fTime minus Time.time to be greater than zero, so with the default settings a ghost still makes one draw per wander. A shorter fRedirection still gives several draws, now spaced from the opening one.

For a ghost that starts past the threshold the target logic gives the same outcome as today: a draw in the frame where the window opens, from the same ranges, with the same interval afterwards. One consequence is that a value placed in the public Target before the window opens is always overwritten. That already happens to any ghost past the threshold, so I only write it down next to the field. I also leave the box in world space, since existing inspector values probably rely on that.

The homing fault is simpler. OnMagnet calls Vector3.MoveTowards on the position and nothing else, so the rotation stays at whatever the wander left. Put the ghost at the origin facing along positive z with the player at (4, 0, 0): today it travels along x while still looking along z, so it slides sideways. With the player behind it, it backs into them.

The wander phase already has a suitable turn: a blend of 10 times deltaTime towards the look rotation, capped at 1. I move it into TurnTo, which takes a world-space point, and let both phases call it. In the example above the look direction becomes (4, 0, 0), and at 60 fps the ghost closes about 0.17 of the remaining turn each frame, so it faces the player almost fully within about half a second. Snapping with LookAt would be shorter, but it would jerk at the handover between phases, where the present turn is smooth.

Homing makes one edge case much more likely. MoveTowards can land exactly on the player's position, and then the direction to look in is the zero vector, for which Quaternion.LookRotation has no meaningful answer: it complains in the console and yields the identity rotation. TurnTo therefore returns early when the direction is zero and the ghost keeps its heading. The same protection now covers a wandering ghost that stands on its Target, which today would be blended towards identity.

Turning must not alter the pursuit itself. The MoveTowards call depends only on the two positions and fSpeed, so the path and pace of homing are unaffected by the new rotation. If the ghost carries a collider that is not centred, that collider will now swing round with it, which seems right but deserves a look in the scene. The ghost will also pitch up or down if the player's pivot sits at another height, just as the wander turn already does for a Target at another height.

A play-mode test should pin down three things. A ghost started before Time.time reaches 1.5, with a box that excludes the origin, must have a Target inside that box once its window has opened. A homing ghost with a stationary player off to one side must see the angle between its forward axis and the player shrink while it approaches at the usual rate. A ghost placed exactly on the player's position, with trigger contact kept out of the way, must keep its rotation and produce no look-rotation message.

@@ -1,7 +1,9 @@
 /*
  * A ghost that wanders for half a second, then homes in on the player. The OnGhostStart coroutine
- * calls OnGhost during the wander window and OnMagnet afterwards. Touching the object tagged
- * Player posts OnEnemyGhost with 1 and destroys the ghost.
+ * calls OnGhost during the wander window and OnMagnet afterwards. The first wander target is drawn
+ * when the window opens, however early in the game the ghost spawns, and in both phases the ghost
+ * turns towards its current goal. Touching the object tagged Player posts OnEnemyGhost with 1 and
+ * destroys the ghost.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 public class DHGhost : MonoBehaviour {
 
+	/// <summary>
+	/// The world-space point the ghost wanders towards. PickTarget overwrites it when the wander
+	/// window opens, so a value set before that is never steered by.
+	/// </summary>
 	public Vector3 			Target = new Vector3();
 	public Vector3 			DirectionRandomMax;
 	public Vector3 			DirectionRandomMin;
@@ -17,10 +23,10 @@
 	private Transform		m_Transform;
 
 	/// <summary>
-	/// With fRedirection at 0.5, the first random target is chosen only once Time.time reaches 1.5.
-	/// Until then Target is the origin.
+	/// Time.time at which this ghost last drew a wander target. PickTarget sets it, so fRedirection
+	/// is counted from the ghost's own last draw and not from the start of the game.
 	/// </summary>
-	private float			fTimeTemp = 1.0f;
+	private float			fTimeTemp;
 	public	float			fRedirection = 0.5f;
 
 	private Transform		m_TargetTransform;
@@ -47,36 +53,66 @@
 
 	}
 
+	/// <summary>
+	/// Draws the next wander target and restarts the redirection interval from now.
+	/// </summary>
+	void PickTarget()
+	{
+		// A world-space point inside the box set by DirectionRandomMin and DirectionRandomMax.
+		Target = new Vector3(
+			UnityEngine.Random.Range(DirectionRandomMin.x, DirectionRandomMax.x),
+			UnityEngine.Random.Range(DirectionRandomMin.y, DirectionRandomMax.y),
+			UnityEngine.Random.Range(DirectionRandomMin.z, DirectionRandomMax.z));
+		fTimeTemp = Time.time;
+	}
+
 	void OnGhost()
 	{
 		if(Time.time >= fTimeTemp + fRedirection)
 		{
-			// Picks a new world-space point inside the box set by DirectionRandomMin and
-			// DirectionRandomMax.
-			Target = new Vector3(UnityEngine.Random.Range(DirectionRandomMin.x, DirectionRandomMax.x), UnityEngine.Random.Range(DirectionRandomMin.y, DirectionRandomMax.y), UnityEngine.Random.Range(DirectionRandomMin.z, DirectionRandomMax.z));
-			fTimeTemp = Time.time;
+			PickTarget();
 		}
 
-		Quaternion rotation = Quaternion.LookRotation(Target - m_Transform.position);
-		// The turn blends 10 * deltaTime of the way to the target rotation, capped at 1. At 60 fps
-		// that is about 0.17 per frame.
-		float strength = Mathf.Min(10 * Time.deltaTime, 1);
-		m_Transform.rotation = Quaternion.Lerp(transform.rotation, rotation, strength);
+		TurnTo(Target);
 		m_Transform.position += transform.forward * fSpeed * Time.deltaTime;
 	}
 
 	void OnMagnet()
 	{
 		t += Time.deltaTime;
+		// Only the facing changes here. The move below goes straight to the player whatever the
+		// heading is.
+		TurnTo(m_TargetTransform.position);
+
 		// MoveTowards never passes the player's position and moves at most fSpeed units per
 		// second.
 		m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_TargetTransform.position, fSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Turns the ghost part of the way towards a world-space point. Both phases steer with it.
+	/// </summary>
+	void TurnTo(Vector3 point)
+	{
+		Vector3 direction = point - m_Transform.position;
+
+		// A ghost standing on the point has no direction to look in, so it keeps its heading.
+		if(direction == Vector3.zero)
+			return;
+
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		// The turn blends 10 * deltaTime of the way to the target rotation, capped at 1. At 60 fps
+		// that is about 0.17 per frame.
+		float strength = Mathf.Min(10 * Time.deltaTime, 1);
+		m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, rotation, strength);
+	}
+
 	IEnumerator  OnGhostStart()
 	{
 		yield return new WaitForEndOfFrame();
-		// The half-second wander window starts after the first end-of-frame wait.
+		// The half-second wander window starts after the first end-of-frame wait. Its first target
+		// is drawn here, so the ghost never steers by a Target it has not drawn itself.
+		PickTarget();
 		float  fTime = Time.time + 0.5f;
 
 		while(true)
